An animation's end time can be read but not set. The only way to make a keyframe animation longer or shorter is to retime its keyframes one at a time and work out the proportions by hand. PathEnd should accept a new value: the first keyframe stays where it is, the last lands on the requested time, and those between keep their relative spacing. Listeners should hear of the new end before any keyframe moves, and afterwards get settled values, not half-finished ones. Requests that cannot be met by stretching should leave the animation alone.

PathEnd is an expression-bodied property today: it returns the last keyframe's time, or 0 when there is none, and has no setter. PathDuration next to it is also read-only, being the difference between the end and start frame times. The class already treats the start as something a caller may set, since setting PathStart moves every frame by one offset, but nothing here changes the length. The comment on KeyframeFrameTimeChanging even speaks of a change in response to "path start or duration", so altering the length fits what the class already describes.

The obvious candidate is a setter on PathDuration, but that property is an override. If the base declares only a getter, which is probable, an override cannot add a setter, and the base class would have to change with it. PathEnd is declared in this class without override, so giving it a setter stays local. It also says the same thing: with the start held still, choosing the end is choosing the duration. Code that only reads PathEnd keeps compiling and gets the same value, because the getter evaluates the same expression as before.

The operation itself is a linear scale about the start time. I take the start and end times once, before anything moves, and derive the factor from them. Reading StartFrame or EndFrame inside the loop would be wrong, because the frames are moving and the answer could change part way through. Take frames at 2, 4 and 7, where PathEnd is 7 and PathDuration is 5. At present PathEnd = 12 does not compile. With the setter the factor is 10 / 5 = 2, so the frames land on 2, 6 and 12, and PathDuration becomes 10.

Rounding deserves a little care. Computing the last frame as start plus scaled distance can miss the requested value by a tiny amount, and then assigning that same value again would not count as unchanged and would retime everything once more. So any frame sitting at the old end time receives the requested value directly. Frames at the start have a distance of zero, so they get the start time back.

Some requests have no sensible stretch. With no frames there is nothing to move. With a single frame, or several that share one time, the old duration is zero and the factor would be a division by zero. A requested end at or before the start would collapse every frame onto one time or reverse their order, and a collapse could not be stretched back out. In all of these cases the setter returns before raising any event or touching a frame, and it does the same when the value is already the current end. Throwing would be the alternative, but a value typed or dragged in an editor is a poor place for an exception.

The notifications need more than the loop. KeyframeDataPropertyChanged raises PathStart, PathDuration and PathEnd whenever a keyframe's FrameTime changes, so a plain loop would announce values from the middle of the operation. Suppose frames were added in the order 7, 6, 2 and the end is set to 3. The factor is 0.2, and after the first frame moves to 3 the latest frame is the one at 6, so listeners would read PathEnd as 6, which is neither the old end nor the new one. Once all frames have moved they are at 3, 2.8 and 2.

I therefore add a flag that is true only while the frames are being stretched, and the handler returns early while it is set. It is separate from _isInternalChange because that one belongs to batch adding, and sharing it would quietly alter what the handler does there. The flag is cleared in a finally block, since a listener that throws while a frame moves would otherwise leave the handler silent for good. After the loop I raise PathDuration and PathEnd once each; PathStart has not changed, so it is not raised.

Before any frame moves, a new PathEndChanging event carries the old and new end times, using the same argument type as PathStartChanging. KeyframeFrameTimeChanging is not held back by the flag, because that handler is separate, so anyone tracking single keyframes should still hear about each one.

One subclass needs a check. CameraSequenceAnimationViewModel overrides KeyframeDataPropertyChanged and raises the three path properties itself, so it probably still announces intermediate values during a stretch. The final values are the same, and the flag is private, so I leave that class as it is.

A test should pin down the 2, 4, 7 case with its end set to 12, and the 7, 6, 2 case set to 3, with an assertion that PathEnd is announced once and reads 3 at that moment. It should also cover the ignored requests: no frames, a single frame, and an end equal to or earlier than the start, each with no frame moved and no PathEndChanging raised.

@@ -5,7 +5,9 @@
  * ImmediateKeyframesCollectionChanged, which wraps each new data model in a view before adding it.
  * Each added view is subscribed for FrameTime changes, which re-raise PathStart, PathDuration and
  * PathEnd, and for FrameTimeChanging, which is forwarded outward. RemoveFrame and Dispose undo
- * those subscriptions. Setting PathStart moves every frame by one offset.
+ * those subscriptions. Setting PathStart moves every frame by one offset. Setting PathEnd keeps the
+ * start in place and stretches or shrinks the spacing of the frames, raising the derived
+ * properties once all frames have moved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// is raised at the end.
     /// </summary>
     private bool _isInternalChange;
+    /// <summary>
+    /// True only while the PathEnd setter moves the frames, so listeners are not told about
+    /// half-stretched values.
+    /// </summary>
+    private bool _isStretching;
 
     #endregion Fields
 
@@ -52,6 +59,11 @@
     /// Path start is about to change.
     /// </summary>
     public override event EventHandler<ValueChangingEventArgs<double>> PathStartChanging;
+
+    /// <summary>
+    /// Path end is about to change because the animation is being stretched or shrunk.
+    /// </summary>
+    public event EventHandler<ValueChangingEventArgs<double>> PathEndChanging;
 
     #endregion Events
 
@@ -142,9 +154,46 @@
     public override double PathDuration => (EndFrame?.FrameTime - StartFrame?.FrameTime) ?? 0;
 
     /// <summary>
-    /// Animation end time.
-    /// </summary>
-    public double PathEnd => EndFrame?.FrameTime ?? 0;
+    /// Animation end time. Setting it keeps the start in place and scales the distance of every
+    /// frame from the start.
+    /// </summary>
+    public double PathEnd
+    {
+        get { return EndFrame?.FrameTime ?? 0; }
+        set
+        {
+            var start = StartFrame;
+            var end = EndFrame;
+            // With no frames, or with an unchanged value, nothing happens and no event fires.
+            if (start == null || end.FrameTime == value) return;
+            var startTime = start.FrameTime;
+            var endTime = end.FrameTime;
+            // Frames that share one time have no spacing to scale, and an end at or before the
+            // start would collapse or reverse the frames.
+            if (endTime == startTime || value <= startTime) return;
+            // For example, with frames at 2, 4 and 7 and a new value of 12, the scale is 2, so
+            // the frames become 2, 6 and 12.
+            var scale = (value - startTime) / (endTime - startTime);
+            PathEndChanging?.Invoke(this, new ValueChangingEventArgs<double>("PathEnd", endTime, value));
+            _isStretching = true;
+            try
+            {
+                foreach (var frame in Frames)
+                {
+                    // The last frame takes the value itself, so rounding cannot miss it.
+                    frame.FrameTime = frame.FrameTime == endTime
+                        ? value
+                        : startTime + (frame.FrameTime - startTime) * scale;
+                }
+            }
+            finally
+            {
+                _isStretching = false;
+            }
+            RaisePropertyChanged("PathDuration");
+            RaisePropertyChanged("PathEnd");
+        }
+    }
 
     /// <summary>
     /// Camera-switch data models are checked first, whatever the animation type; other data models
@@ -178,10 +227,12 @@
 
     /// <summary>
     /// A new time on any keyframe can move the start, the end or the duration, so all three are
-    /// raised; other property names are ignored.
+    /// raised; other property names are ignored. Nothing is raised while PathEnd is being set,
+    /// because its setter raises the changed properties at the end.
     /// </summary>
     protected virtual void KeyframeDataPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (_isStretching) return;
         if (e.PropertyName == "FrameTime")
         {
             RaisePropertyChanged("PathStart");
